Finishing level 4 can hitch. The "level finished" log entry is fetched synchronously from the TrackLog string table right as the closing dialog ends. If that table has not been loaded yet, the frame waits for it. The table should already be loading well before the level ends.

When the end dialog finishes, End calls StringDatabase.GetLocalizedString("TrackLog", "TL_FinishedLevel") to build the log entry, then completes the level. That overload is synchronous. If the TrackLog table is not in memory yet, the localization system has to load it and wait for the load before it can return. In a session where nothing has touched the tracking log, the first access falls on the exact frame the dialog closes and the level transitions, so the stall lands where it is most noticeable. Nothing in the level asks for that table any earlier.

The fix I want is to start loading the table when the level is set up, so the lookup in End normally finds it already resident. SetUp already runs once before play, so it is the right place. I keep End untouched, and the synchronous call stays as the fallback. If the preload has not finished, or the locale changed in between and a different table is needed, GetLocalizedString behaves exactly as it does today. The log text, its type and its display type cannot change. I considered rewriting End to read the entry straight from the loaded StringTable, but that would bypass the database's smart-string and fallback handling. It would also need a second code path for the not-yet-loaded case, all to avoid a lookup that is cheap once the table is loaded.

I store the handle from GetTableAsync in a private field. The call is made only if that handle is not yet valid, so a repeated SetUp does not queue duplicate loads. A default AsyncOperationHandle reports IsValid() as false, so the first SetUp always starts the load. I use fully qualified type names, as End already does for LocalizationSettings, so no imports are needed. The existing key-table listener in SetUp stays first and unchanged.

For example, take a fresh session where TrackLog has never been used. Today, the end dialog closes, End runs, and the frame blocks until the table is loaded before the entry is logged and CompleteLevel runs. With the preload, the table load begins at SetUp. By the time the player reaches End, it has probably finished long before, and End gets the string from the loaded table without waiting. If SetUp runs a second time, trackLogTableHandle.IsValid() is true and no new load starts.

@@ -45,6 +45,9 @@
     #endregion
 
     [SerializeField] private SetUpManager setUpManager;
+
+    // Preload of the TrackLog string table, started in SetUp so End does not wait on it.
+    private UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<UnityEngine.Localization.Tables.StringTable> trackLogTableHandle;
 
     public override void OnLevelCompleted()
     {
@@ -192,5 +195,13 @@
     {
         // Must run before the key table is inspected, or StartKeyPuzzle is never called.
         keyTableTrigger.OnInspectEvent.AddListener(StartKeyPuzzle);
+
+        // End looks up TL_FinishedLevel synchronously, which blocks until the TrackLog table is
+        // loaded. Starting the load here means the table is normally resident by then; End still
+        // falls back to loading it itself if it is not.
+        if (!trackLogTableHandle.IsValid())
+        {
+            trackLogTableHandle = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetTableAsync("TrackLog");
+        }
     }
 }
